A property record currently says the same thing for an int member and an int? member: both are described as plain int, because the nullable wrapper is dropped when the type is stored. A list of int? has the same problem with its elements. Code that builds editors or mappings from these records therefore cannot tell whether an empty value is allowed. Each record should expose this as a readable IsNullable flag, covering the single value or, for lists, the elements. The recorded types and the IsList value must stay exactly as they are today.

GetProperties turns each accessor's data type into the Type stored on an ObjectPropertyInfo. When that type is list-like it works with the outputType that ShouldTreatAsArray hands back; otherwise it works with proType directly. In both branches it asks IsNullable(), and if the answer is yes it stores the first generic argument instead of the nullable type itself. The summary on Type says as much: nullable wrappers are stripped before storing.

The stripping is sensible, since whoever consumes a record wants to know that the value is an int, not that it is wrapped. The trouble is that the answer to the question is thrown away immediately after it is asked. Nothing next to Type on the record says that a wrapper was there, so a required number and an optional one end up described identically. The only way back is to reflect over the member again, which defeats the purpose of having a descriptive record.

Two examples make it concrete. A property declared as int? today gives IsList false and a Type built from int, exactly what a property declared as int gives. A List<int?>, assuming ShouldTreatAsArray reports int? as its element type, gives IsList true and a Type built from int, the same as a List<int>. With the flag in place, the int? property still gives IsList false and int but now also IsNullable true, and the list gives IsList true, int and IsNullable true. The plain int and List<int> members carry IsNullable false.

I considered leaving the nullable type in Type and letting consumers unwrap it. That would change what every existing reader receives, and the code deliberately reduces the type in both branches, so I rule it out. A separate boolean is purely additive. DataDescriptionNativeFactory loops over these records and ObjectFacadeFactory collects and sorts them; neither has to change to keep getting the Type it gets now. The documented sort keys are category path, SortIndex and display name, so the flag has no part in ordering either.

For lists there is a question of what the flag refers to. Type already means the element type when IsList is true, so the flag should follow it and describe the elements, not the collection. Any other reading would leave two neighbouring members talking about different things, and the summary needs to spell this out. It also needs to say what false means: no nullable wrapper was removed. It is not a promise that null can never occur, because a string member has no wrapper to strip and can still hold null. Records built by some other implementation of the facade interface would carry false until that implementation sets the flag, which is the ordinary default for a bool.

The two branches currently contain the same if/else, differing only in the variable they inspect. Setting the flag in each would mean four assignments spread over two copies of one rule, and a later adjustment could easily reach only one of them. I would sooner put the rule in one private static helper that takes the record and the declared type and sets both Type and IsNullable, with each branch simply passing outputType or proType. It keeps the same IsNullable() test and the same first generic argument, so the recorded types come out as before. The existing explanation of the reduction belongs with the helper, since it covers both callers.

Two comments need attention as well. The summary on Type should point to the flag, because a reader who learns there that the wrapper is stripped will want to know where the information went. The header lists what gets filled in and attributes all of it to attributes; nullability comes from the data type, as the element type already does, so that wording has to loosen.

A test should pin down four members on one class: int, int?, List<int> and List<int?>. For each it should check IsList, the recorded type and the flag together, so that a regression in the unwrapping is caught alongside one in the flag. A string member expecting false is worth adding, since that is the case most likely to be misread.

@@ -1,7 +1,7 @@
 /*
  * Describes the data members of a type as ObjectPropertyInfo records and orders them.
  * ReflectionObjectFacade builds one record per accessor from DataUtilities, filling in category,
- * order, display name, element type and editor from attributes. ObjectPropertyInfoComparer sorts
+ * order, display name, element type, nullability and editor. ObjectPropertyInfoComparer sorts
  * records by category path, then SortIndex, then display name. GetProperties returns records in
  * accessor order, so sorting is up to the caller.
  */
@@ -21,10 +21,16 @@
         public string DisplayName { get; set; }
         /// <summary>
         /// When IsList is true this is the element type; GetProperties strips nullable wrappers
-        /// before storing it.
+        /// before storing it and reports them through IsNullable.
         /// </summary>
         public DecisionsType Type { get; set; }
         public bool IsList { get; set; }
+        /// <summary>
+        /// True when a nullable wrapper was stripped from Type. When IsList is true this describes
+        /// the elements, not the list itself. False only means there was no wrapper; a reference
+        /// type such as string can still hold null.
+        /// </summary>
+        public bool IsNullable { get; set; }
         public bool CanRead { get; set; }
         public bool CanWrite { get; set; }
 
@@ -164,29 +170,12 @@
                 if (TypeUtilities.ShouldTreatAsArray(proType, out outputType))
                 {
                     pro.IsList = true;
-                    // A nullable type is reduced to its first generic argument, so both a list of
-                    // nullable values and a single nullable value are recorded by their underlying
-                    // type.
-                    if (outputType.IsNullable())
-                    {
-                        pro.Type = new QuameVex(outputType.GetGenericArguments().First());
-                    }
-                    else
-                    {
-                        pro.Type = new QuameVex(outputType);
-                    }
+                    RecordType(pro, outputType);
                 }
                 else
                 {
                     pro.IsList = false;
-                    if (proType.IsNullable())
-                    {
-                        pro.Type = new QuameVex(proType.GetGenericArguments().First());
-                    }
-                    else
-                    {
-                        pro.Type = new QuameVex(proType);
-                    }
+                    RecordType(pro, proType);
                 }
 
                 pro.EditorAttribute = (p.GetCustomAttributes(typeof(PropertyEditorAttribute), true) ?? new object[0]).OfType<PropertyEditorAttribute>().FirstOrDefault();
@@ -211,5 +200,22 @@
 
             return collectionOfProp.ToArray();
         }
+
+        // A nullable type is reduced to its first generic argument, so both a list of nullable
+        // values and a single nullable value are recorded by their underlying type; IsNullable
+        // keeps the fact that the wrapper was there.
+        private static void RecordType(ObjectPropertyInfo pro, Type declaredType)
+        {
+            if (declaredType.IsNullable())
+            {
+                pro.IsNullable = true;
+                pro.Type = new QuameVex(declaredType.GetGenericArguments().First());
+            }
+            else
+            {
+                pro.IsNullable = false;
+                pro.Type = new QuameVex(declaredType);
+            }
+        }
     }
 }
